When a second action popup is requested while one is still on screen, it simply takes over. If a cooking bar is still running and a spoiled-food or fishing message arrives, the title, time and result text are overwritten, and "DoingGenericAction" is broadcast again at once. The first result is never seen, and two actions' minutes are reported on top of each other. Requests that arrive while the popup is busy should wait their turn and then run in arrival order. A finished result should stay readable briefly before the next one replaces it.

Every entry point funnels into one routine. ShowActionUI forwards straight to showProgressBarContainer, and the message handlers for cooking, spoiled food or water and fishing all call ShowActionUI. That routine writes the title, time and result text into the single set of widgets. It switches between the result view and the progress bar, and it broadcasts "DoingGenericAction" with the final minutes. Nothing checks whether a popup is already running, so the latest call always wins.

Take a concrete case. "CookSomething" arrives and the bar starts with "烹饪", "15 分钟" and the hidden result "现在应该没事", and 15 minutes are broadcast. Before the bar completes, "AteSpoiledFood" arrives. Today the title becomes "食物中毒，浑身无力" and the time becomes "30 分钟" (or "1小时" with empty energy). The result text is replaced, and 30 is broadcast immediately on top of the running action. When "GenericProgressBarCompleted" fires, the player sees the poisoning result, and the cooking result is lost. The same happens with the zero-minute case. A second instant result replaces the first in the same frame, before anyone could read it.

The fix has to live in this class, because it is the only place that knows whether the shared widgets are in use. I want a first-in, first-out queue of pending requests, each holding the title, result text, minutes and clip exactly as passed. ShowActionUI decides between showing now and enqueueing. The empty Update method becomes the place where the queue drains. That fits Unity: there is no callback for "the player has read the result", but Update runs every frame and can check a condition.

The central question is what "busy" means. I define it as follows. If genericActionContainer is inactive, the popup is free, whatever else is true. The player or some other script closing the popup should release the next request at once. If the container is active and a progress bar is running, it is busy. If the container is active and shows a finished result, it stays busy only for a short hold time after the result appeared. A queued request then cannot replace a result before it can be read. The hold time is a public resultHoldSeconds field, defaulting to 2 seconds, so it can be tuned in the inspector. Scene setup code that adds the component without touching it gets the initializer value.

To know whether a bar is running, I keep a private flag. It becomes true in the branch of showProgressBarContainer that activates progressbarContainer, and false in OnGenericProgressBarCompleted. The completion handler and the zero-minute branch both stamp the time the result appeared, from Time.time. The hold is measured against that stamp. The stamp starts at negative infinity, so a fresh component never counts as holding a result. The inactive-container check already covers start-up anyway.

Ordering needs care. If ShowActionUI is called while the UI happens to be free but requests are still queued, it must not jump the line. This can happen in the same frame a result's hold expires, before Update has run. So ShowActionUI enqueues whenever the queue is non-empty or the UI is busy, and only shows directly when both are clear. Update dequeues at most one request per frame and only when the UI is free. Starting one request makes the UI busy again, through the running bar or a fresh result stamp, so requests never run over each other as long as the hold time is above zero.

I considered queueing at the Messenger level or inside each handler, but the public ShowActionUI is also called directly by other scripts. Those include the animal-tracks search with 60 minutes and resting with a variable number of minutes and a null clip. Only a queue behind ShowActionUI itself covers all of them. I also considered merging overlapping results into one text. That would garble titles and minutes, and it would still broadcast time twice.

One consequence is deliberate and visible to callers. For a queued request, the sound, the energy check and the "DoingGenericAction" broadcast all happen when the request starts, not when it was made. So if energy runs out while a request waits, its minutes are doubled when it finally starts, and the exhausted marker shows then. I think that is right: the doubling describes the state in which the action is actually performed. Requests made while the UI is free and nothing is queued behave exactly as today, including the immediate broadcast.

There is an edge around disabling. OnDisable removes the "GenericProgressBarCompleted" listener. If the component is disabled mid-bar, the completion can never be heard, and the running flag would stay true forever. Any request made after re-enabling would then wait behind a bar that nobody finishes. Resetting the flag in OnDisable avoids that. The queue itself can survive a disable, because Update does not run while disabled and resumes draining after re-enabling.

A null clip still plays nothing and leaves the previous clip on the audio source. That is unchanged, because the queued request passes its clip through to the same routine. ShowNotification is left alone. It uses its own container, and the queue only concerns the action popup.

The class header comment describes the popup flow, so it needs a sentence about waiting requests. ShowActionUI gets a summary saying it may defer. The new busy check gets a summary spelling out the three conditions, because that rule is what a later reader will need to reason about. The summary on the completion handler stays true as written.

Two examples under the new lines. First, cooking at 15 minutes is running and "FishingSucceeds" arrives. The fishing request is queued, and nothing on screen changes. When the bar completes, "现在应该没事" shows. About 2 seconds later Update starts the fishing popup with "钓鱼" and "30 分钟", plays fishingSucceedsClip and broadcasts 30. Second, two zero-minute requests arrive in the same frame while idle. The first shows its result and stamps the time. The second finds the UI holding a result and waits, then replaces the first once the hold expires, or earlier if the container is closed.

A test should pin several things. A request made while a bar runs leaves the title, time and result text untouched and broadcasts nothing until completion plus the hold. Queued requests start in arrival order. Closing genericActionContainer releases the next request on the following Update. A request made while idle with an empty queue still sets the UI up and broadcasts in the same call. The doubling is decided from energy at start time. After disabling mid-bar and re-enabling, a new request is not blocked forever.

The only new import is System.Collections.Generic for the queue. Everything else relies on UnityEngine members the class already uses, plus Time.time.

@@ -3,8 +3,12 @@
  * immediate result, with an optional sound. Other scripts call ShowActionUI directly, and messages
  * for cooking, spoiled food or water and fishing map to fixed popups through it. Each popup
  * broadcasts "DoingGenericAction" with the final minutes. "GenericProgressBarCompleted" later
- * swaps the bar for the result. ShowNotification is a separate, simpler text popup.
+ * swaps the bar for the result. A popup requested while another is still running its bar, or
+ * while a finished result is being held on screen, waits in a queue and starts once the earlier
+ * one is done, so results are not overwritten and minutes are not broadcast on top of each other.
+ * ShowNotification is a separate, simpler text popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +38,22 @@
 	public AudioClip foodPoisoningClip;
 	public AudioClip fishingFailsClip;
 	public AudioClip fishingSucceedsClip;
+
+	[Header("[Action Queue]")]
+	// Seconds a finished result stays on screen before a queued popup replaces it.
+	public float resultHoldSeconds = 2f;
+
+	private class PendingAction
+	{
+		public string title;
+		public string resulttext;
+		public int minutes;
+		public AudioClip audioclip;
+	}
+
+	private readonly Queue<PendingAction> pendingActions = new Queue<PendingAction>();
+	private bool actionInProgress;
+	private float resultShownAt = float.NegativeInfinity;
 	
 
 	void Start()
@@ -43,7 +63,12 @@
 
 	void Update ()
 	{
-
+		// Start the next queued popup once the current one is finished or has been closed.
+		if (pendingActions.Count > 0 && !IsActionUIBusy())
+		{
+			PendingAction next = pendingActions.Dequeue();
+			showProgressBarContainer(next.title, next.resulttext, next.minutes, next.audioclip);
+		}
 	}
 
 	public void ShowNotification(string message)
@@ -76,6 +101,9 @@
 		Messenger.RemoveListener("FishingSucceeds", OnFishingSucceeds);
 
 		Messenger.RemoveListener("CookSomething", OnCookSomething);
+
+		// The completion message cannot arrive while disabled, so do not stay stuck waiting for it.
+		actionInProgress = false;
 	}
 
 	/// <summary>
@@ -85,6 +113,9 @@
 	void OnGenericProgressBarCompleted()
 	{
 		// do progress-related message popups / actions here
+		actionInProgress = false;
+		resultShownAt = Time.time;
+
 		actionTitle.gameObject.SetActive(false);
 
 		ActionResultContainer.SetActive(true);
@@ -122,9 +153,36 @@
 		ShowActionUI("钓鱼", "抓到一条鱼！", 30, fishingSucceedsClip);
 	}
 
+	/// <summary>
+	/// Shows the popup at once when the action UI is free. Otherwise the request waits behind
+	/// earlier ones and starts from Update in the order it arrived.
+	/// </summary>
 	public void ShowActionUI(string title, string resulttext, int minutes, AudioClip audioclip)
 	{
+		if (pendingActions.Count > 0 || IsActionUIBusy())
+		{
+			pendingActions.Enqueue(new PendingAction { title = title, resulttext = resulttext, minutes = minutes, audioclip = audioclip });
+			return;
+		}
+
 		showProgressBarContainer(title, resulttext, minutes, audioclip);
+	}
+
+	/// <summary>
+	/// Busy while the container is open and either a progress bar is running or a finished result
+	/// is still within its hold time. A container that has been closed frees it at once.
+	/// </summary>
+	bool IsActionUIBusy()
+	{
+		if (!genericActionContainer.activeSelf)
+		{
+			return false;
+		}
+		if (actionInProgress)
+		{
+			return true;
+		}
+		return Time.time - resultShownAt < resultHoldSeconds;
 	}
 
 
@@ -183,11 +241,16 @@
 			ActionResultContainer.SetActive(true);
 			progressbarContainer.SetActive(false);
 			showExhaustedModifier.SetActive(false);
+
+			actionInProgress = false;
+			resultShownAt = Time.time;
 		}
 		else
 		{
 			ActionResultContainer.SetActive(false);
 			progressbarContainer.SetActive(true);
+
+			actionInProgress = true;
 		}
 
 		// Sent after the UI is set up, carrying the minutes after any doubling, including 0 for
